Working out a counter piece's sprite and collider shape asks the tile map about the same neighbouring points over and over. A piece whose only neighbour is below it makes fourteen neighbour lookups to learn four facts. An isolated piece with a plain horizontal sprite also has its sprite and collider applied twice. This cost is paid for every piece each time its shape is worked out, so long counters add up.

Make the calculation do no repeated lookups or repeated sprite work. Every arrangement of neighbours and walls must still end with the same sprite, collider, position and shadow as today.

SetCounterSprite is a long if/else chain, and every link that asks about a neighbour calls IsOverlappingObject afresh. The questions are only ever about four points, 0.64 to either side on x and on y, yet the answers are thrown away after each test. A piece that matches late in the chain has paid for all the failed tests before it. The method probably runs for every piece when a level is set up and again for neighbours when a piece breaks, so the waste is multiplied by the number of pieces.

The cost follows directly from the short-circuit rules. Take a piece whose only neighbour is below it. The opening test needs all four probes, because the first three come back empty and the fourth finds the counter. The east-west, north-south and four corner tests then fail on their first probe, one each, and so do the single-neighbour tests for east, west and north. The last test finds the southern counter again. That is fourteen probes, and the piece becomes CounterNSEndN.

The natural remedy is to ask each question once, before the chain, and let the chain test plain booleans. The order of the cases has to stay exactly as it is, since a piece with east, west and south neighbours must still match CounterEW ahead of any corner. With the answers held in locals, the southern-neighbour piece makes four probes and reaches the same CounterNSEndN branch.

Probing all four points unconditionally would have a flaw. A straight horizontal piece is cheap today: one probe in the opening test finds the eastern counter, then two more confirm east and west, so three in total. Four eager probes would make that very common shape slower. CounterEW is decided by east and west alone and comes ahead of every other case with neighbours, so I look north and south only when those two are not both present. The straight piece then costs two probes, and every other arrangement costs four.

Skipping those lookups leaves north and south false even if counters stand there. That is safe only because of the order of the chain. When east and west are both true, the no-neighbour test fails on east and the very next test takes the CounterEW branch, so the two skipped values are never used to choose a shape. I want a comment beside the locals saying this, because someone who later moves a case above CounterEW would otherwise read a misleading false.

Another arrangement would be to turn the four answers into a bit mask and switch on it. That would flatten the chain, but sixteen combinations would have to be mapped by hand onto a priority order that the present tests already express clearly. Keeping the tests in place with shorter conditions makes it easy to confirm that each one asks what it asked before. Storing neighbours between calls would save more, but those answers go stale when a piece is destroyed, so I keep the results local to a single call.

The isolated piece has a different kind of repetition. A sprite named CounterEW, CounterEWEndE or CounterEWEndW is set to CounterEWEndEW, with an offset of 0, 0.02 and a size of 0.64 by 0.12. The next chain starts with a fresh if, so the new name falls through to the final else, where the existing comment says the same sprite and collider are applied again. Without the first block, those three names fall through to that same else directly. The result is one SetObjectSprite call instead of two.

The position is worth reading once as well, because each probe reads the transform twice. The wall checks and the 0.06 nudges use the same starting point, so they can share the local. No branch moves the piece until after its wall check, and each nudge is computed from the position the piece had on entry, as it is now. This does assume that SetObjectSprite leaves the transform alone. It probably only swaps the sprite, but that still has to be checked in the base class. I leave the nudge itself as it is, including the fact that the piece below a wall-less gap gets none.

Nothing changes for the rest of the program. The method keeps its name and signature, and the code elsewhere that compares objectName with "Counter" does not depend on how a piece finds its neighbours. The lookup's result is already used as a condition in the present tests, so storing it in a bool applies the same conversion.

A test should run all sixteen neighbour combinations and compare sprite name, collider offset and size, and final position with today's results. The single-neighbour cases need a run with a wall at the free end and one without. Counting lookups through a stand-in tile map would pin two for any piece with both east and west neighbours and four otherwise. An isolated piece starting as CounterEW should end as CounterEWEndEW after a single sprite change.

@@ -215,25 +215,26 @@
 	/// picks the first matching case: no neighbours, east and west, north and south, the four
 	/// corners, then single neighbours. The order matters: a piece with east, west and south
 	/// neighbours matches CounterEW before any corner case. Every branch also resets the collider
-	/// offset and size.
+	/// offset and size. Each point is probed at most once per call, and the north and south points
+	/// are not probed when east and west are both counters.
 	/// </summary>
 	public void SetCounterSprite()
 	{
+		// Read once, before any branch below moves the piece.
+		Vector3 position = this.tr.position;
+		bool east = this.gc.tileInfo.IsOverlappingObject (new Vector2 (position.x + 0.64f, position.y), "ObjectReal", "Counter");
+		bool west = this.gc.tileInfo.IsOverlappingObject (new Vector2 (position.x - 0.64f, position.y), "ObjectReal", "Counter");
+		// East and west together always give CounterEW, so north and south are left false without
+		// a probe in that case. No case that reads them may be moved ahead of CounterEW.
+		bool probeNorthSouth = !(east && west);
+		bool north = probeNorthSouth && this.gc.tileInfo.IsOverlappingObject (new Vector2 (position.x, position.y + 0.64f), "ObjectReal", "Counter");
+		bool south = probeNorthSouth && this.gc.tileInfo.IsOverlappingObject (new Vector2 (position.x, position.y - 0.64f), "ObjectReal", "Counter");
 		// With no neighbours the piece becomes a two-ended piece and keeps its current
 		// orientation. A horizontal sprite becomes CounterEWEndEW and a vertical one becomes
 		// CounterNSEndNS.
-		if (!this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x + 0.64f, this.tr.position.y), "ObjectReal", "Counter")
-			&& !this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x - 0.64f, this.tr.position.y), "ObjectReal", "Counter")
-			&& !this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Counter")
-			&& !this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Counter")) {
-			if (this.spr.CurrentSprite.name == "CounterEW" || this.spr.CurrentSprite.name == "CounterEWEndE" || this.spr.CurrentSprite.name == "CounterEWEndW") {
-				base.SetObjectSprite ("CounterEWEndEW");
-				this.objectCollider.offset = new Vector2 (0f, 0.02f);
-				this.objectCollider.size = new Vector2 (0.64f, 0.12f);
-			}
-			// This chain starts a new if. A sprite just set to CounterEWEndEW above matches none
-			// of the names below, so it reaches the final else and gets the same sprite and
-			// collider again.
+		if (!east && !west && !north && !south) {
+			// CounterEW, CounterEWEndE and CounterEWEndW match none of the names below and become
+			// CounterEWEndEW in the final else.
 			if (this.spr.CurrentSprite.name == "CounterEWEndEWall" || this.spr.CurrentSprite.name == "CounterEWEndWWall") {
 				base.SetObjectSprite ("CounterEWEndEWWall");
 				this.objectCollider.offset = new Vector2 (0f, 0.02f);
@@ -256,68 +257,68 @@
 			if (this.objectShadowCustom != null) {
 				this.objectShadowCustom.SetSprite (this.spr.GetSpriteIdByName (this.spr.CurrentSprite.name + "Shadow"));
 			}
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x + 0.64f, this.tr.position.y), "ObjectReal", "Counter") && this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x - 0.64f, this.tr.position.y), "ObjectReal", "Counter")) {
+		} else if (east && west) {
 			base.SetObjectSprite ("CounterEW");
 			this.objectCollider.offset = new Vector2 (0f, 0.02f);
 			this.objectCollider.size = new Vector2 (0.64f, 0.12f);
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Counter") && this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Counter")) {
+		} else if (north && south) {
 			base.SetObjectSprite ("CounterNS");
 			this.objectCollider.offset = new Vector2 (0f, 0f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.64f);
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x + 0.64f, this.tr.position.y), "ObjectReal", "Counter") && this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Counter")) {
+		} else if (east && south) {
 			// Corner pieces: a neighbour to the east and one below gives CounterNW, to the west
 			// and below gives CounterNE. Neighbours above pair with east or west to give CounterSW
 			// and CounterSE.
 			base.SetObjectSprite ("CounterNW");
 			this.objectCollider.offset = new Vector2 (0f, -0.1f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.36f);
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x - 0.64f, this.tr.position.y), "ObjectReal", "Counter") && this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Counter")) {
+		} else if (west && south) {
 			base.SetObjectSprite ("CounterNE");
 			this.objectCollider.offset = new Vector2 (0f, -0.1f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.36f);
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x + 0.64f, this.tr.position.y), "ObjectReal", "Counter") && this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Counter")) {
+		} else if (east && north) {
 			base.SetObjectSprite ("CounterSW");
 			this.objectCollider.offset = new Vector2 (0f, 0.12f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.32f);
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x - 0.64f, this.tr.position.y), "ObjectReal", "Counter") && this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Counter")) {
+		} else if (west && north) {
 			base.SetObjectSprite ("CounterSE");
 			this.objectCollider.offset = new Vector2 (0f, 0.12f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.32f);
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x + 0.64f, this.tr.position.y), "ObjectReal", "Counter")) {
+		} else if (east) {
 			base.SetObjectSprite ("CounterEWEndW");
 			this.objectCollider.offset = new Vector2 (0f, 0.02f);
 			this.objectCollider.size = new Vector2 (0.64f, 0.12f);
-			if (this.gc.tileInfo.IsOverlapping (new Vector2 (this.tr.position.x - 0.48f, this.tr.position.y), "Wall")) {
-				this.tr.position = new Vector3 (this.tr.position.x - 0.06f, this.tr.position.y, this.tr.position.z);
+			if (this.gc.tileInfo.IsOverlapping (new Vector2 (position.x - 0.48f, position.y), "Wall")) {
+				this.tr.position = new Vector3 (position.x - 0.06f, position.y, position.z);
 				base.SetObjectSprite ("CounterEWEndWWall");
 				this.objectCollider.offset = new Vector2 (0f, 0.02f);
 				this.objectCollider.size = new Vector2 (0.64f, 0.12f);
 			}
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x - 0.64f, this.tr.position.y), "ObjectReal", "Counter")) {
+		} else if (west) {
 			base.SetObjectSprite ("CounterEWEndE");
 			this.objectCollider.offset = new Vector2 (0f, 0.02f);
 			this.objectCollider.size = new Vector2 (0.64f, 0.12f);
-			if (this.gc.tileInfo.IsOverlapping (new Vector2 (this.tr.position.x + 0.48f, this.tr.position.y), "Wall")) {
-				this.tr.position = new Vector3 (this.tr.position.x + 0.06f, this.tr.position.y, this.tr.position.z);
+			if (this.gc.tileInfo.IsOverlapping (new Vector2 (position.x + 0.48f, position.y), "Wall")) {
+				this.tr.position = new Vector3 (position.x + 0.06f, position.y, position.z);
 				base.SetObjectSprite ("CounterEWEndEWall");
 				this.objectCollider.offset = new Vector2 (0f, 0.02f);
 				this.objectCollider.size = new Vector2 (0.64f, 0.12f);
 			}
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y + 0.64f), "ObjectReal", "Counter")) {
+		} else if (north) {
 			base.SetObjectSprite ("CounterNSEndS");
 			this.objectCollider.offset = new Vector2 (0f, 0.12f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.32f);
-			if (this.gc.tileInfo.IsOverlapping (new Vector2 (this.tr.position.x, this.tr.position.y - 0.64f), "Wall")) {
+			if (this.gc.tileInfo.IsOverlapping (new Vector2 (position.x, position.y - 0.64f), "Wall")) {
 				base.SetObjectSprite ("CounterNSEndSWall");
 				this.objectCollider.offset = new Vector2 (0f, 0f);
 				this.objectCollider.size = new Vector2 (0.36f, 0.64f);
 			}
-		} else if (this.gc.tileInfo.IsOverlappingObject (new Vector2 (this.tr.position.x, this.tr.position.y - 0.64f), "ObjectReal", "Counter")) {
+		} else if (south) {
 			base.SetObjectSprite ("CounterNSEndN");
 			this.objectCollider.offset = new Vector2 (0f, -0.1f);
 			this.objectCollider.size = new Vector2 (0.36f, 0.36f);
-			if (this.gc.tileInfo.IsOverlapping (new Vector2 (this.tr.position.x, this.tr.position.y + 0.64f), "Wall")) {
-				this.tr.position = new Vector3 (this.tr.position.x, this.tr.position.y + 0.06f, this.tr.position.z);
+			if (this.gc.tileInfo.IsOverlapping (new Vector2 (position.x, position.y + 0.64f), "Wall")) {
+				this.tr.position = new Vector3 (position.x, position.y + 0.06f, position.z);
 				base.SetObjectSprite ("CounterNSEndNWall");
 				this.objectCollider.offset = new Vector2 (0f, 0f);
 				this.objectCollider.size = new Vector2 (0.36f, 0.64f);
